On the sensor points page, tapping open or close sends the command to every selected point straight away. A mis-tap therefore switches real devices, and the user never sees how many are affected. Ask the user to confirm first, stating the action, the number of selected points and how many of them are offline, if any. Cancelling must send nothing and leave the selection as it was.

Once at least one point is selected, the open and close handlers go straight on to the connectivity check, and then towards the request. Nothing between the tap and that check lets the user reconsider. These commands act on field equipment and cover a whole batch, so hitting the wrong one of two similar actions, or forgetting that a point further down the list is still selected, has a cost. The page already holds what a useful question needs: the pending codes in `_openSensors` or `_closeSensors`, and the selected `DeviceModel` items with their `IsOnline` value.

I put the question before `IsConnectedToTheInternet`, so a cancelled action costs no connectivity check. The selection is also still intact then, which lets me count offline points directly from `ctvDevice.SelectedItems`. `DisplayAlert` with an accept and a cancel button is the natural tool, because the page inherits it and it gives back a plain yes or no. `AutoUtils.ShowMessage` only shows a text as it is used here, so it cannot carry a decision. Silently dropping offline points would be another option, but that changes which codes are sent, and the online flag may be stale. Telling the user and leaving the choice to them is safer.

Take three selected points whose `IsOnline` values are "01", "00" and null. At present, tapping open moves on to the connectivity check with three codes and no question. With the change, the user first reads 确定开启选中的3个传感测点吗？其中2个不在线。 and only 确定 lets the handler continue, still with all three codes. If all three are "01", the offline sentence is left out and the question ends after the first part. The close handler asks the same thing with 关闭 in place of 开启.

Cancelling returns at once. No connectivity check is made, and selection mode and the selected items are left alone, so the user can correct the choice and tap again without starting over. The code list stays filled after a cancel, which should be harmless because each tap probably rebuilds it from the selection; I want to confirm that. The existing count check after the connectivity await stays in place, since the list could still be empty by then. Anything other than "01" counts as offline, null included, so the number should agree with the totals on the page. The header comment says the handlers pass the codes on, so it has to mention the confirmation too.

I write the block out in each handler, since the two already mirror each other and the wording differs by action. A test should pin down that cancelling makes no call to `SensorPointUploadAck` and keeps the selection, that accepting sends every selected code including the offline ones, and that the offline sentence appears only when its count is above zero. Opening the page from the device list, as the existing device test does, raises no question, because only the two command handlers ask.

@@ -3,7 +3,8 @@
  * send open or close commands to a chosen set of them. OnAppearing clears any selection state,
  * reloads the devices from GlobalValues and recounts their online state. Change_Tapped switches a
  * selection mode on and off. Only while that mode is on do the open and close handlers take the
- * codes of the items selected in ctvDevice and pass them to NetWork.SensorPointUploadAck. They
+ * codes of the items selected in ctvDevice and, once the user has confirmed, pass them to
+ * NetWork.SensorPointUploadAck. Cancelling sends nothing and keeps the selection. Otherwise they
  * then report the result and leave selection mode. While selection mode is on, the back button is
  * consumed.
  */
@@ -443,6 +444,22 @@
             return;
         }
 
+        // Any value other than "01" counts as offline, the same rule UpdatePageState uses.
+        int offlineCount = 0;
+        foreach (DeviceModel device in ctvDevice.SelectedItems)
+        {
+            if (device.IsOnline != "01")
+                offlineCount++;
+        }
+
+        string message = $"确定开启选中的{_openSensors.Count}个传感测点吗？";
+        if (offlineCount > 0)
+            message += $"其中{offlineCount}个不在线。";
+
+        // Cancelling keeps selection mode and the selected items, so the choice can be corrected.
+        if (!await DisplayAlert("提示", message, "确定", "取消"))
+            return;
+
         await IsConnectedToTheInternet();
 
         // The count is checked again after the connectivity await. An empty list returns here,
@@ -510,6 +527,21 @@
             return;
         }
 
+        int offlineCount = 0;
+        foreach (DeviceModel device in ctvDevice.SelectedItems)
+        {
+            if (device.IsOnline != "01")
+                offlineCount++;
+        }
+
+        string message = $"确定关闭选中的{_closeSensors.Count}个传感测点吗？";
+        if (offlineCount > 0)
+            message += $"其中{offlineCount}个不在线。";
+
+        // As with opening, cancelling leaves the selection untouched.
+        if (!await DisplayAlert("提示", message, "确定", "取消"))
+            return;
+
         await IsConnectedToTheInternet();
 
         // As with opening, an empty list after the connectivity await returns without a request
